The shipping confirmation form shows the customer's credit, but nothing tells the user how much the ticked sheets add up to. Whether a selection fits only comes out after pressing OK, so the user has to add up the amounts by hand and try again.

Show the total of the ticked sheets and the credit left after them next to the existing credit figure. Both must follow every tick or untick at once, make an over-limit selection stand out, and be right after a search, failed searches included. What OK accepts or refuses must not change.

The form has one number to guide the user, the credit that Search writes into txt_Amounts. The other half of the comparison, the sum of the ticked sheets, exists only inside the OK handler. There objAmount is computed from the table with the filter "IsSelected = true" and compared with amount, and the result shows up as either a confirmation or a refusal. The user ticks blind and learns the answer at the end.

The values in the handler's own comment make this concrete. With a credit of 1000 and ticked amounts of 600 and 500, the bottom panel shows 1000 before the first tick, after the first and after the second. Only pressing OK reveals that 1100 is above 1000. With the new figures, the panel reads 600 ticked and 400 left after the first tick, then 1100 ticked and -100 left, in red, after the second. Replacing the 500 with a 300 gives 900 and 100, in black, and OK takes it.

I want two figures and not one. The ticked total is what the user checks against the sheets, and the remaining credit is what they use to decide whether one more sheet fits. Showing only the total would still leave a subtraction to do by eye. Both go into the bottom panel beside the credit, as read-only boxes, since they are results and typing into them would mean nothing.

The sum has to be the same one OK uses, otherwise the panel could promise something the button refuses. So I move the Compute call into a small method, SelectedAmount, and let both the display and the handler call it. It returns the raw object, not a decimal, because the handler relies on DBNull to mean that there is nothing to confirm. Turning that into zero inside the shared method would make zero pass the comparison whenever the credit is not negative, and an empty selection would then go on into the confirming branch. The display does its own conversion to zero.

The harder part is timing. A tick in a grid cell first lives in the cell's editor, then in the row being edited, and only then in the row's current values. Compute reads current values, so summing straight from an editor event would lag behind by the tick just made. The handler therefore calls PostEditor to push the editor value into the row, then UpdateCurrentRow to end the row edit, and only then recalculates.

To get an event at the moment of the click, I give colIsSelected an explicit RepositoryItemCheckEdit and subscribe to its EditValueChanged. A boolean column probably gets an equivalent check box by default, so the look should not change, but the default one gives me nothing of my own to subscribe to. The item is created in LodeFrom, next to the button subscriptions, because it exists for the sake of the behaviour and not the layout.

I considered listening to the view's CellValueChanged event. That one comes when the value is posted, which for a check box normally means when the user leaves the cell, so the total would again be one step late. Adding e.Value by hand from CellValueChanging would avoid the posting, but it needs separate arithmetic for ticking and unticking, plus care for a null Amount. Posting and asking the table again is simpler and cannot drift from what OK sees.

One side effect follows from ending the row edit straight away. If the user has sorted the grid by the tick column, a row can move to its new position as soon as it is ticked and not when the focus leaves it. I accept that: the row ends up in the same place as it would have anyway, and without ending the edit the sum would not include it.

Search needs the refresh on both of its exits. On success, the grid has just been bound to reloaded rows and amount holds a new credit, so the figures are worked out again after the data source is set. After a confirmed batch, the same reload brings the ticked total back to what is really ticked, normally zero, with the remaining credit equal to the fresh credit.

The failing exit is easier to overlook. The catch block sets amount to 0 but does not touch the table, so rows ticked earlier may still be there. If sheets worth 600 are still ticked when a search fails, the panel should read 600 ticked and -600 left, in red. That matches what OK would do, since it compares 600 with 0. Leaving the old remaining figure on screen would contradict the zero in the credit box beside it. The refresh there is just another sum over the same table, with the same filter the OK handler already uses.

Colour follows the sign of the remaining amount. The handler accepts when amount is greater than or equal to the sum, so the red test is strictly remaining < 0: a selection that uses the credit exactly leaves 0 and stays black. The new boxes are read-only and have a read-only appearance with its own foreground colour, so the colour has to be set on AppearanceReadOnly; the plain foreground colour would not win. If the credit itself is negative and nothing is ticked, the box is red as well. OK does nothing in that state, but the red is honest, because no sheet with a positive amount would fit.

For the layout I follow the form's existing pattern: fields, construction, BeginInit and EndInit pairs, and property blocks alongside the others. The new controls run from 290 to 789 pixels across the bottom panel, which should fit between the credit box and the buttons at the form's designed width. What still has to be checked on screen is a window made much narrower, and that TextEditDecimal displays a negative value properly, since it is set through Text in the same way as the credit.

The OK handler keeps its order and its conditions: the selected rows, the DBNull test, then the comparison with amount. Only the source of objAmount is now the shared method, and the comment above it names that method. The permission rule that can disable OK is not involved either; a user without it can still tick sheets and read the totals, which does no harm.

A test should pin down the figures through the table and the form together. With credit 1000, ticking 600 gives 600 and 400; adding 500 gives 1100 and -100 in red; unticking the 500 returns to 600 and 400 in black. Ticking exactly 1000 leaves 0 in black and is accepted by OK. Each value should be read right after the click, without moving to another cell, because that is where a missing post or a missing row update would show. A failed search with a ticked row left over should give the negative remainder, and OK with nothing ticked should still do nothing.

@@ -49,6 +49,10 @@
         private LabelControl labelControl1;
         private SimpleButton btn_Cancel;
         private SimpleButton btn_OK;
+        private LabelControl labelControl2;
+        private TextEditDecimal txt_Selected;
+        private LabelControl labelControl3;
+        private TextEditDecimal txt_Remaining;
         private int customerid = -1;
         /// <summary>
         /// Credit from the last successful Search. It is reset to 0 when Search fails, so a later
@@ -81,6 +85,13 @@
             // ValueList is read back by these keys; Search takes the customer id from "RelID".
             pecb_AccName.FieldsList = new Fields[] { new Fields("RelID", "RelID"), new Fields("RelName", "RelName"), new Fields("RelCode", "RelCode") };
             pecb_AccName.PopupTypeStyle = (PopupType.BasicInfo | PopupType.Customer);
+            // The tick column gets its own check box editor, so that a click can be followed at
+            // once and not only when the cell is left.
+            RepositoryItemCheckEdit rice_IsSelected = new RepositoryItemCheckEdit();
+            rice_IsSelected.AutoHeight = false;
+            rice_IsSelected.EditValueChanged += rice_IsSelected_EditValueChanged;
+            gc.RepositoryItems.Add(rice_IsSelected);
+            colIsSelected.ColumnEdit = rice_IsSelected;
             btn_OK.Click += btn_OK_Click;
             btn_Cancel.Click += btn_Cancel_Click;
             SetPermission();
@@ -136,16 +147,57 @@
                 }
                 txt_Amounts.Text = amount.ToString();
                 gc.DataSource = ds.Tables["BDT_SaleOrderSheet"];
-
-
+                ShowSelectedAmount();
             }
             catch
             {
                 this.customerid = -1;
                 amount = 0;
                 txt_Amounts.Text = amount.ToString();
+                // Rows ticked before the failure may still be in the grid, so the totals are
+                // worked out again against the zero credit.
+                ShowSelectedAmount();
                 return;
             }
+        }
+
+        /// <summary>
+        /// 选中单据的金额合计，没有选中时为 DBNull
+        /// </summary>
+        private object SelectedAmount()
+        {
+            return ds.Tables["BDT_SaleOrderSheet"].Compute("sum(Amount)", "IsSelected = true");
+        }
+
+        /// <summary>
+        /// 显示已选金额和剩余额度
+        /// </summary>
+        private void ShowSelectedAmount()
+        {
+            object objAmount = SelectedAmount();
+            decimal selected = 0;
+            if (objAmount != DBNull.Value)
+            {
+                selected = Convert.ToDecimal(objAmount);
+            }
+            decimal remaining = amount - selected;
+            txt_Selected.Text = selected.ToString();
+            txt_Remaining.Text = remaining.ToString();
+            // OK refuses ticked sheets above the credit, which is when the remainder is below
+            // zero. The box is read-only, so its read-only appearance decides the colour.
+            txt_Remaining.Properties.AppearanceReadOnly.ForeColor = remaining < 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// 勾选变化
+        /// </summary>
+        void rice_IsSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            // The sum only sees the current values of the rows, so the new tick has to leave the
+            // editor and the row edit has to end before the totals are worked out.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            ShowSelectedAmount();
         }
 
         /// <summary>
@@ -156,11 +208,11 @@
             try
             {
                 DataRow[] rows = ds.Tables["BDT_SaleOrderSheet"].Select("IsSelected = true");
-                // Compute yields DBNull when nothing is ticked, and the click then does nothing.
+                // SelectedAmount yields DBNull when nothing is ticked, and the click then does nothing.
                 // Example: credit 1000 with ticked amounts 600 and 300 gives 900, which is not
                 // above 1000, so both are confirmed. Ticking 600 and 500 gives 1100 and shows the
                 // message instead.
-                object objAmount = ds.Tables["BDT_SaleOrderSheet"].Compute("sum(Amount)", "IsSelected = true");
+                object objAmount = SelectedAmount();
                 if (objAmount != DBNull.Value)
                 {
                     if (amount >= Convert.ToDecimal(objAmount))
@@ -240,6 +292,10 @@
             this.labelControl1 = new LabelControl();
             this.btn_Cancel = new SimpleButton();
             this.btn_OK = new SimpleButton();
+            this.labelControl2 = new LabelControl();
+            this.txt_Selected = new TextEditDecimal();
+            this.labelControl3 = new LabelControl();
+            this.txt_Remaining = new TextEditDecimal();
             ((System.ComponentModel.ISupportInitialize)(this.dsEvent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsImport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pc_Main)).BeginInit();
@@ -253,6 +309,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Amounts.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Selected.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Remaining.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pc_Main
@@ -479,6 +537,10 @@
             // 
             this.panelControl2.Controls.Add(this.txt_Amounts);
             this.panelControl2.Controls.Add(this.labelControl1);
+            this.panelControl2.Controls.Add(this.txt_Selected);
+            this.panelControl2.Controls.Add(this.labelControl2);
+            this.panelControl2.Controls.Add(this.txt_Remaining);
+            this.panelControl2.Controls.Add(this.labelControl3);
             this.panelControl2.Controls.Add(this.btn_Cancel);
             this.panelControl2.Controls.Add(this.btn_OK);
             this.panelControl2.Dock = DockStyle.Bottom;
@@ -520,6 +582,66 @@
             this.labelControl1.Size = new Size(72, 14);
             this.labelControl1.TabIndex = 78;
             this.labelControl1.Text = "可发货总额：";
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new Point(290, 9);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new Size(60, 14);
+            this.labelControl2.TabIndex = 80;
+            this.labelControl2.Text = "已选金额：";
+            // 
+            // txt_Selected
+            // 
+            this.txt_Selected.DecimalType = "";
+            this.txt_Selected.Dot = -1;
+            this.txt_Selected.EditValue = "0";
+            this.txt_Selected.Location = new Point(352, 6);
+            this.txt_Selected.MaskType = "f";
+            this.txt_Selected.Name = "txt_Selected";
+            this.txt_Selected.Properties.Appearance.Options.UseTextOptions = true;
+            this.txt_Selected.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txt_Selected.Properties.AppearanceReadOnly.BackColor = Color.White;
+            this.txt_Selected.Properties.AppearanceReadOnly.ForeColor = Color.Black;
+            this.txt_Selected.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+            this.txt_Selected.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+            this.txt_Selected.Properties.Mask.EditMask = "f2";
+            this.txt_Selected.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.txt_Selected.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.txt_Selected.Properties.ReadOnly = true;
+            this.txt_Selected.Rounding = "A";
+            this.txt_Selected.Size = new Size(180, 21);
+            this.txt_Selected.TabIndex = 81;
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new Point(547, 9);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new Size(60, 14);
+            this.labelControl3.TabIndex = 82;
+            this.labelControl3.Text = "剩余额度：";
+            // 
+            // txt_Remaining
+            // 
+            this.txt_Remaining.DecimalType = "";
+            this.txt_Remaining.Dot = -1;
+            this.txt_Remaining.EditValue = "0";
+            this.txt_Remaining.Location = new Point(609, 6);
+            this.txt_Remaining.MaskType = "f";
+            this.txt_Remaining.Name = "txt_Remaining";
+            this.txt_Remaining.Properties.Appearance.Options.UseTextOptions = true;
+            this.txt_Remaining.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txt_Remaining.Properties.AppearanceReadOnly.BackColor = Color.White;
+            this.txt_Remaining.Properties.AppearanceReadOnly.ForeColor = Color.Black;
+            this.txt_Remaining.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+            this.txt_Remaining.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+            this.txt_Remaining.Properties.Mask.EditMask = "f2";
+            this.txt_Remaining.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.txt_Remaining.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.txt_Remaining.Properties.ReadOnly = true;
+            this.txt_Remaining.Rounding = "A";
+            this.txt_Remaining.Size = new Size(180, 21);
+            this.txt_Remaining.TabIndex = 83;
             // 
             // btn_Cancel
             // 
@@ -565,6 +687,8 @@
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Amounts.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Selected.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Remaining.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
